The general preferences page keeps two pieces of state that only copy something available elsewhere. It caches its typed preferences object once, in the constructor. A comment there warns that this works only if `InitPreferencesData` has already run, and that storing or updating values throws otherwise. It also holds the checkbox caption in a field only so that a `Load` handler can copy it onto the control later.

The page should get its preferences object from the base page whenever it needs it, with no construction-order requirement. The checkbox caption should be set once, when the control is built.

The page derives from `PreferencesPageGeneral` and adds one checkbox for the recursive commit/retrieve flag. Its data lives in `base.preferences`, which `InitPreferencesData` fills through `PreferenceHelper`. The constructor then copies that reference into a private field, `MCPrefData`, with an `as MCPreferencesGeneral` cast. `StoreValuesFromPageToDataObject` writes and `UpdateValuesFromDataObjectToPage` reads the recursive flag through that cached field.

The comment over the assignment names the weakness. The cached field is correct only if `base.preferences` was set before the derived constructor body runs. That presumably happens because the base constructor calls `InitPreferencesData`, but nothing in this class enforces it. If the base ever assigns or replaces `preferences` later, for example by calling `InitPreferencesData` again or resetting the page to a fresh object, `MCPrefData` stays null or keeps pointing at the old object. Store and Update would then throw, or would read and write an object the dialog no longer saves. The field duplicates state the base already owns, and the duplicate can only drift.

The simplest fix is to stop holding a copy. I turn `MCPrefData` into a private read-only property that returns `base.preferences as MCPreferencesGeneral` each time it is read. Store and Update keep using `MCPrefData` with no change to their text, because property access looks the same as field access. The constructor assignment and its warning comment go away, because there is nothing left to keep in sync. The cast is a cheap type check on a reference that is read twice per dialog round-trip, so computing it on demand costs nothing worth caching.

I considered a different route: move the cast into `InitPreferencesData`, right after the base field is assigned. That would tie the cache to the only place in this class that sets `preferences`. It still leaves two fields describing the same object, though, and it misses any assignment the base class might make itself. Reading through to the base field removes the question entirely, so I prefer it.

The second piece of duplicated state is the caption. The constructor resolves `PREF_GENERAL_RECURSIVE` through `ResourceService` before calling `InitializeComponent`. `InitializeComponent` then gives the checkbox the placeholder text "ckbRecursive" and subscribes `MCPreferencesPageGeneral_Load`, which overwrites the text with the resolved string. The localized text is already known when the control is created, so the detour through `Load` only adds a handler, a placeholder and an event section. I set `ckbRecursive.Text = PREF_GENERAL_RECURSIVE` directly where the control is configured, and I drop the `Load` subscription and the handler with its "Events" banner.

The field `PREF_GENERAL_RECURSIVE` stays, because the constructor needs it as the default passed to `GetString` and now as the source of the caption. Its summary comment, "UI处的resource定义", is still accurate. The `SetTabIndexes` override, the layout values and the child index are untouched.

As a concrete case, take the current flow when the base assigns `preferences` only after construction. The constructor's cast sees null, and `MCPrefData` stays null for the life of the page. `UpdateValuesFromDataObjectToPage` then calls the base update and dereferences `MCPrefData.RecursiveWhenCommitRetrieve`, which throws. Under the new lines the same call reads `base.preferences` at that moment. It finds the `MCPreferencesGeneral` instance and sets `ckbRecursive.Checked` from its flag. When the base sets `preferences` before the constructor body, as it probably does today, both versions hand back the same object and behave identically.

For the caption, assume the resource service returns the default "Recursive when Commit and Retrieve". Today the checkbox reads "ckbRecursive" from construction until the page's `Load` fires, then shows the resource text. With the new lines it shows the resource text from the moment `InitializeComponent` configures it. A visible page looks the same as before.

Edge cases: if `preferences` holds something that is not an `MCPreferencesGeneral`, the property returns null. Store and Update then fail exactly as they do today with a null field, so error behaviour is unchanged. The page is still registered through `PageEntry` with only its type, so the dialog presumably creates it through the parameterless constructor, and that signature stays. `InitPreferencesData` keeps its override and its body. The removed handler was private, so no other code can depend on it.

A test should create the page and replace `base.preferences` with a new `MCPreferencesGeneral` after construction. It should then confirm that `StoreValuesFromPageToDataObject` writes the checkbox state into the new object, and that `UpdateValuesFromDataObjectToPage` reads it back from that object. A second check should confirm that the checkbox text equals the resolved resource string right after construction, before any `Load` event has been raised.

@@ -26,7 +26,14 @@
 		private System.ComponentModel.IContainer components = null;
 
 
-		private MCPreferencesGeneral MCPrefData = null; 
+		/// <summary>
+		/// The page's preferences data object, always taken from base.preferences so that it
+		/// follows whatever object the base page currently holds.
+		/// </summary>
+		private MCPreferencesGeneral MCPrefData
+		{
+			get { return base.preferences as MCPreferencesGeneral; }
+		}
 		
 		public MCPreferencesPageGeneral()
 		{
@@ -34,10 +41,6 @@
 			PREF_GENERAL_RECURSIVE = Framework.Core.Services.Resources.ResourceService.Instance.GetString("PREF_GENERAL_RECURSIVE", PREF_GENERAL_RECURSIVE);
 
 			InitializeComponent();
-
-			// base.preferences must already be set by InitPreferencesData before this runs, or
-			// MCPrefData stays null and storing or updating values throws.
-			MCPrefData = base.preferences as MCPreferencesGeneral;
 		}
 
 		/// <summary>
@@ -76,7 +79,7 @@
 			ckbRecursive.Location = new System.Drawing.Point(12, 60);
 			ckbRecursive.Name = "ckbRecursive";
 			ckbRecursive.Size = new System.Drawing.Size(304, 24);
-			ckbRecursive.Text = "ckbRecursive";
+			ckbRecursive.Text = PREF_GENERAL_RECURSIVE;
 
 			// Add controls to page.
 			this.Controls.Add(ckbRecursive);
@@ -85,7 +88,6 @@
 			// MCPreferencesPageGeneral
 			// 
 			this.Name = "MCPreferencesPageGeneral";
-			this.Load += new EventHandler(MCPreferencesPageGeneral_Load);
 
 			this.Controls.SetChildIndex(ckbRecursive, 0);
 
@@ -132,16 +134,5 @@
 			ckbRecursive.Checked = MCPrefData.RecursiveWhenCommitRetrieve;
 		}
 
-		//------------------------------------------------------------------
-		//
-		//									Events
-		//
-		//------------------------------------------------------------------
-		private void MCPreferencesPageGeneral_Load(object sender, System.EventArgs e)
-		{   
-			// from resource
-			ckbRecursive.Text = this.PREF_GENERAL_RECURSIVE;
-		}
-
 	}
 }
